Make the per-subtask bookkeeping in AsyncTaskGroup cheaper. Each time a subtask succeeds or fails, the group searches its list of unfinished subtasks and shifts the entries behind the one it removes, so the total work grows with the square of the group size. Attaching and detaching the group's listeners also creates fresh garbage for every subtask, which hurts on mobile. Recording an outcome should cost about the same however many subtasks remain, and listening should not allocate handlers per subtask. Events, their order, the result lists and groups given the same task twice must behave as now.

The group keeps its unfinished subtasks in remainingTasks, a plain List copied from Tasks at start. Every outcome goes through that list. OnSubtaskSuccess calls Remove on it and then Any, while OnSubtaskFailure calls Contains, then Remove, then Any. Contains and Remove both scan from the front, and Remove also moves every later entry down by one. None of this matters for a handful of subtasks, but it is quadratic over the life of a group.

Take 200 distinct subtasks that succeed in the reverse of their starting order. The first Remove compares 200 entries, the next 199, and so on, which comes to 20100 comparisons. If they all fail in that order, Contains repeats the scan and the figure doubles to 40200. If they succeed in starting order, each one is found at the front, but the list then shifts 199 entries, then 198, for 19900 moves in all. There is no favourable order for a large group, only a choice between searching and shifting.

The second cost is garbage. AddTaskEventListeners writes task.TaskCompleted += OnSubtaskSuccess, and turning an instance method into a delegate like that creates a new object each time. The matching -= creates another one just to compare it. A subtask without progress reporting therefore costs four delegates, and one with it costs six. For 200 plain subtasks that is 800 short-lived objects that all say the same thing. Any over the list also goes through an enumerator to answer a question Count already answers.

For the unfinished subtasks I want removal without a search and without a shift, while still being able to walk what is left in its original order. A LinkedList gives the order and a constant-time unlink, provided I already hold the node. A Dictionary from subtask to node, remainingNodes, supplies it. With the 200 subtasks above, every outcome becomes one lookup and one unlink, whichever order they finish in.

A HashSet is the more obvious replacement, but it falls short in two ways. Its enumeration order is not something it promises, and the stopping code detaches and stops leftover subtasks one by one, probably in the order they were given, so I prefer a structure whose order is guaranteed. More seriously, a set collapses duplicates, and the constructors accept them: they call ToList on whatever is passed and check nothing.

Consider a group constructed from a, b and a again. Today the remaining list holds three entries, a gets the listeners twice, and each call for a takes off one entry. With a set, the first call for a would leave only b. If b had already finished, that first call would empty the set and end the group, and the second call would then meet a null collection. So the count of entries has to be kept, not just membership.

The dictionary therefore points at the first unfinished node for each distinct subtask. For a, b, a the list has three nodes and the dictionary two keys. When a reports, the dictionary count is lower than the list count, so RemoveRemainingTask looks further along for another a, finds the third node, points the entry at it and unlinks the first. What remains is b then a, which is exactly what List.Remove leaves today, since it also takes the earliest match. The next report for a finds no further node and drops the key.

That onward search is linear, but it only runs while the two counts differ, meaning some entry is repeated. A group of distinct subtasks never enters it. I considered keeping a queue of nodes per subtask to make repeats constant time as well, but that would allocate a queue for every subtask to speed up a case that is almost certainly rare.

A null entry needs a little care, because the constructors would let one through and a Dictionary refuses a null key. Today such a null gets copied without complaint and the failure comes when AddTaskEventListeners touches it. If indexing threw first, both the exception and the moment it occurs would change. TrackRemainingTasks therefore puts the null into the list but leaves it out of the index, so the failure still arises at the listener step.

Failure handling has a guard worth preserving exactly: it ignores a failure when remainingTasks is null or does not contain the task. RemoveRemainingTask returns whether it found the task, so one call replaces the Contains and Remove pair and the null check stays in front of it. A late failure still skips FailedTasks. On success the return value is ignored, because the present code adds to CompletedTasks regardless, and a missing collection still surfaces as a null reference, now from remainingNodes. Stopping clears both fields together, so neither can outlive the other.

For the listeners I create the three delegates once per group and hold them in readonly fields. C# cannot bind instance methods in field initialisers, so they belong in a constructor, and there are three. I route the parameterless and params constructors through the one taking an IEnumerable, so the setup exists once. The cast in the params version matters, since without it the call would pick itself. A null argument still fails inside ToList as before.

OnSubtaskProgressReported is virtual, so a subclass may override it. Binding a delegate to a virtual method on this picks the override for the actual object, even from the base constructor, so an override keeps receiving reports. Unsubscribing matches on target and method, which the held delegate satisfies. I also fold the repeated type test and cast for IProgressReportable into one local, but the zero progress report on detaching stays, because listeners can observe it.

The trade is a little more setup at start: one node per subtask and a dictionary. Callers I know of build small groups, such as a visit state that passes three tasks and adds a fourth, and for those the nodes and dictionary roughly trade against the delegates no longer created. The clear gain is for larger groups. Another caller reads FailedTasks after an error, and that list is still appended to in the order failures arrive.

Tests should pin behaviour, not timing. Finish distinct subtasks forwards, backwards and mixed, and check that the group ends only after the last one, with CompletedTasks and FailedTasks in arrival order. Run a group given a, b, a and check it waits for both reports of a as well as b. Stop a group partway and check the leftovers are stopped in their given order. A subtask that completes within its own StartTask, and a subclass overriding the progress method, are also worth a case each.

@@ -73,25 +73,42 @@
     /// Subtasks not yet finished; null before the first start and after a stop, which failure
     /// handling checks for.
     /// </summary>
-    private List<IAsyncTask> remainingTasks;
+    private LinkedList<IAsyncTask> remainingTasks;
+
+    /// <summary>
+    /// First unfinished entry of each distinct subtask in remainingTasks, so an outcome can be
+    /// recorded without searching the list. Set and cleared together with remainingTasks.
+    /// </summary>
+    private Dictionary<IAsyncTask, LinkedListNode<IAsyncTask>> remainingNodes;
+
+    /// <summary>
+    /// Listeners shared by all subtasks. Naming the method at each += and -= would allocate a new
+    /// delegate every time.
+    /// </summary>
+    private readonly Action<IAsyncTask> subtaskSuccessListener;
+    private readonly Action<IAsyncTask> subtaskFailureListener;
+    private readonly EventHandler<ProgressReportEventArgs> subtaskProgressListener;
 
     #endregion
 
     #region Contructors
 
     public AsyncTaskGroup()
-    {
-      this.Tasks = new List<IAsyncTask>();
+      : this(Enumerable.Empty<IAsyncTask>())
+    {
     }
 
     public AsyncTaskGroup(IEnumerable<IAsyncTask> tasks)
     {
       this.Tasks = tasks.ToList();
+      this.subtaskSuccessListener = this.OnSubtaskSuccess;
+      this.subtaskFailureListener = this.OnSubtaskFailure;
+      this.subtaskProgressListener = this.OnSubtaskProgressReported;
     }
 
     public AsyncTaskGroup(params IAsyncTask[] tasks)
-    {
-      this.Tasks = tasks.ToList();
+      : this((IEnumerable<IAsyncTask>)tasks)
+    {
     }
 
     #endregion
@@ -135,8 +152,7 @@
           this.IsRunning = true;
           this.CompletedTasks = new List<IAsyncTask>();
           this.FailedTasks = new List<IAsyncTask>();
-          // A copy, so finished tasks can be removed without changing Tasks.
-          this.remainingTasks = new List<IAsyncTask>(this.Tasks);
+          this.TrackRemainingTasks();
           foreach (IAsyncTask task in this.Tasks)
           {
             // Listeners go on before starting so a task that finishes inside its own StartTask is
@@ -169,6 +185,7 @@
           task.StopTask();
         }
         this.remainingTasks = null;
+        this.remainingNodes = null;
         this.IsRunning = false;
       }
       else
@@ -181,21 +198,75 @@
 
     #region Private
 
+    /// <summary>
+    /// Copies Tasks, so finished tasks can be removed without changing it, and indexes the copy.
+    /// </summary>
+    private void TrackRemainingTasks()
+    {
+      this.remainingTasks = new LinkedList<IAsyncTask>();
+      this.remainingNodes = new Dictionary<IAsyncTask, LinkedListNode<IAsyncTask>>(this.Tasks.Count);
+      foreach (IAsyncTask task in this.Tasks)
+      {
+        LinkedListNode<IAsyncTask> node = this.remainingTasks.AddLast(task);
+        // The constructors accept repeated and null tasks. Only the first entry of a repeated task
+        // is indexed, and a null can't be a key.
+        if (task != null && !this.remainingNodes.ContainsKey(task))
+        {
+          this.remainingNodes.Add(task, node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the first unfinished entry of the task off the remaining list. Returns false if the
+    /// task has no unfinished entry.
+    /// </summary>
+    private bool RemoveRemainingTask(IAsyncTask task)
+    {
+      LinkedListNode<IAsyncTask> node;
+      if (!this.remainingNodes.TryGetValue(task, out node)) { return false; }
+
+      // Fewer indexed tasks than entries means something is repeated, so this task may have
+      // another entry further on. Groups of distinct tasks never search.
+      LinkedListNode<IAsyncTask> next = null;
+      if (this.remainingNodes.Count < this.remainingTasks.Count)
+      {
+        next = node.Next;
+        while (next != null && !EqualityComparer<IAsyncTask>.Default.Equals(next.Value, task))
+        {
+          next = next.Next;
+        }
+      }
+
+      if (next != null)
+      {
+        this.remainingNodes[task] = next;
+      }
+      else
+      {
+        this.remainingNodes.Remove(task);
+      }
+      this.remainingTasks.Remove(node);
+      return true;
+    }
+
     private void AddTaskEventListeners(IAsyncTask task)
     {
-      task.TaskCompleted += OnSubtaskSuccess;
-      task.TaskError += OnSubtaskFailure;
-      if (task as IProgressReportable != null)
-      { ((IProgressReportable)task).ProgressReport += OnSubtaskProgressReported; }
+      task.TaskCompleted += this.subtaskSuccessListener;
+      task.TaskError += this.subtaskFailureListener;
+      IProgressReportable reportable = task as IProgressReportable;
+      if (reportable != null)
+      { reportable.ProgressReport += this.subtaskProgressListener; }
     }
 
     private void RemoveTaskEventListeners(IAsyncTask task)
     {
-      task.TaskCompleted -= OnSubtaskSuccess;
-      task.TaskError -= OnSubtaskFailure;
-      if (task as IProgressReportable != null)
-      {
-        ((IProgressReportable)task).ProgressReport -= OnSubtaskProgressReported;
+      task.TaskCompleted -= this.subtaskSuccessListener;
+      task.TaskError -= this.subtaskFailureListener;
+      IProgressReportable reportable = task as IProgressReportable;
+      if (reportable != null)
+      {
+        reportable.ProgressReport -= this.subtaskProgressListener;
         // Raises a zero progress report on the group each time a progress-reporting subtask is
         // detached.
         this.ProgressReport(this, new ProgressReportEventArgs(null, 0f));
@@ -207,8 +278,8 @@
       logger.Info("Grouped task {0} succeeded", task);
       this.RemoveTaskEventListeners(task);
       this.CompletedTasks.Add(task);
-      this.remainingTasks.Remove(task);
-      if (!this.remainingTasks.Any())
+      this.RemoveRemainingTask(task);
+      if (this.remainingTasks.Count == 0)
       {
         this.OnAllSubtasksComplete();
       }
@@ -220,12 +291,11 @@
       this.RemoveTaskEventListeners(task);
       if (this.AsyncTaskError == null) { this.AsyncTaskError = task.AsyncTaskError; }
       // Ignores failures reported after the group stopped or from a task already counted.
-      if (this.remainingTasks != null && this.remainingTasks.Contains(task))
+      if (this.remainingTasks != null && this.RemoveRemainingTask(task))
       {
         // might still succeed, but need to hold off until all tasks finish.
-        this.remainingTasks.Remove(task);
         this.FailedTasks.Add(task);
-        if (!this.remainingTasks.Any())
+        if (this.remainingTasks.Count == 0)
         {
           this.OnAllSubtasksComplete();
         }
